Numeric readings that are NaN or infinite are packed into a measurement field like any valid reading, with no quality set when the caller supplies none. A crest factor computed over a zero RMS is enough to cause this. Such a reading should carry an empty value and be marked as not determinable because of an invalid value, unless the caller already gave a quality index or reason. Ordinary readings must come out as before.

The generic Build overload treats every formattable value alike. It hands anything non-null to StringUtils.ToDecimalString, turns a null result into an empty string, and passes qualityIndex and qualityReason on exactly as they came in. Nothing asks whether the value is a real number. For double and float that matters, because NaN and the two infinities are legal values of those types but have no decimal form. Both quality arguments default to null, so such a reading leaves here without any sign that it is bad.

This is easy to reach. One mapper builds a "CrestFactorNew" field from Math.Abs(trend.Peak / trend.AccRMS) and passes no quality. With a Peak of 0 and an AccRMS of 0 the quotient is NaN; with a Peak of 2.5 and an AccRMS of 0 it is positive infinity. Under the present lines both go to ToDecimalString, and the field that results has a null QualityIndex and a null QualityReason. What text the helper gives for them still has to be checked: it is probably a symbol such as "NaN", or a failure if it converts to decimal. Neither is right for a field that should hold a decimal number.

I want the check in Build<T> and not in the mappers, since any of them can divide by zero and this is the point where the number becomes text. Changing ToDecimalString would not be enough, because it returns only a string and cannot set the quality. Separate double and float overloads would also work, but a call that names the type argument explicitly would bypass them. A small IsFinite helper taking an IFormattable covers every route through the generic method. It tests for double and float and answers true for everything else, so integers and decimals continue to ToDecimalString as they do now, and a null value still ends up as an empty string with its quality untouched.

For a non-finite number, Value becomes string.Empty, which is what this overload already uses when it has no text to offer. The quality becomes CannotBeDetermined with InvalidValue, a pair that the smart sensor mapper already uses for a line frequency. I fill it in only when the caller gave neither half. If a caller passes just an index, adding my own reason could produce a combination nobody meant, so a partial verdict stays as given. Inside this class the simple name QualityIndex means the nullable property, so the enum members have to be reached through Enums.

With the new lines, both crest factor examples give an empty Value, CannotBeDetermined and InvalidValue. A finite quotient such as 2.5 over 0.5, which is 5, skips the new branch and gets the same text and null quality as today. Consumers will see empty text where a non-finite reading used to produce something else; whether they all accept that should be confirmed, though a null reading already yields it.

A test should pin down NaN, positive infinity and negative infinity for both double and float, checking the empty value and both quality members. It should also pass NaN with only an index and with only a reason, and expect the missing half to stay null. Finally, a finite double, an int and a decimal should keep their present text and a null quality, so the check cannot widen unnoticed.

@@ -1,6 +1,8 @@
 /*
  * One measurement reading as text with its type code and optional quality index and reason; the
- * Build overloads turn strings, byte arrays, bools and formattable values into that text.
+ * Build overloads turn strings, byte arrays, bools and formattable values into that text. A NaN
+ * or infinite number has no decimal text: its Value is empty and it is marked as invalid, unless
+ * the caller gave a quality of its own.
  */
 using System;
 using DRAVEVIO.SmartSensor.Common.DataModels.Enums;
@@ -26,6 +28,24 @@
             QualityReason = qualityReason;
         }
 
+        // Only double and float can hold NaN or an infinity; every other value counts as finite.
+        private static bool IsFinite(IFormattable value)
+        {
+            if (value is double)
+            {
+                var number = (double)value;
+                return !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+
+            if (value is float)
+            {
+                var number = (float)value;
+                return !float.IsNaN(number) && !float.IsInfinity(number);
+            }
+
+            return true;
+        }
+
         public static MeasurementDataField Build(string mesurementTypeCode, string value, QualityIndex? qualityIndex = null, QualityReason? qualityReason = null)
         {
             return new MeasurementDataField(mesurementTypeCode, value, qualityIndex, qualityReason);
@@ -48,7 +68,20 @@
         public static MeasurementDataField Build<T>(string mesurementTypeCode, T value, QualityIndex? qualityIndex = null, QualityReason? qualityReason = null)
             where T : IFormattable
         {
-            // Formattable values go through StringUtils.ToDecimalString; a null value or a null
+            // NaN and the infinities have no decimal text, so they give an empty Value. The quality
+            // is filled in only when the caller gave neither an index nor a reason.
+            if (!IsFinite(value))
+            {
+                if (!qualityIndex.HasValue && !qualityReason.HasValue)
+                {
+                    qualityIndex = Enums.QualityIndex.CannotBeDetermined;
+                    qualityReason = Enums.QualityReason.InvalidValue;
+                }
+
+                return new MeasurementDataField(mesurementTypeCode, string.Empty, qualityIndex, qualityReason);
+            }
+
+            // Other formattable values go through StringUtils.ToDecimalString; a null value or a null
             // result becomes an empty string, so Value is never null here.
             var text = (value != null ? StringUtils.ToDecimalString(value) : null) ?? string.Empty;
             return new MeasurementDataField(mesurementTypeCode, text, qualityIndex, qualityReason);
